For a run of several passes, the reported error code is blank whenever the final pass logs no error, even if an earlier pass did. An error event without a code also blanks one found earlier in the same pass. The result should carry the last error code that was actually recorded, so a failure that happened can still be looked up.

The code for a whole run is meant to be the last test event error code, and the loop over the passes goes about that by assigning the result of getErrorCode(pass) to str each time round. Nothing checks whether that pass had anything to offer. The final pass therefore always decides, and a clean final pass replaces a real code with an empty string. The comment in the loop even says so. That treats "the last pass's code" as if it were "the last code", and the two differ for any coded intermittent failure that leaves the final pass clean, and intermittent failure is probably the very reason someone runs several passes.

The same slip sits one level down. Within a pass, each ERR event overwrites str with its customerEventCode(), whatever that returns. If a coded error is followed by a general one that has no code, the useful value is lost before the loop over passes ever sees it. I can't tell from these lines how often an ERR event lacks a code, so that still has to be checked against the test modules, but repairing only the outer loop would leave the same blank result reachable by another route.

Take two passes where the first has one ERR event with code "E12" and the second has none. At present str becomes "E12" and then the empty string, so the run reports nothing; with the new rule the empty value is passed over and "E12" stays. If the second pass has an ERR event with code "E30", the answer is "E30" both before and after. Inside a single pass, an ERR event with "E12" followed by one with an empty code gives an empty string today and "E12" afterwards.

I keep both loops running forward and only let a non-empty code replace what is held. Searching backwards and stopping at the first hit would give the same answer, but counting down an unsigned pass number to 1 is easier to get wrong, and the saving is trivial. Joining the codes of all passes would change what a reader of the result expects to find there, and looking only at passes that failed would add a condition nobody applies now. Using string.IsNullOrEmpty also means that a null code from an event is ignored like an empty one.

The HTML and text formatters and the result pages all start this iterator over the full run, so they will probably show a code where they now show a blank; runs whose final pass ends on a coded error look the same. Tests should pin down an error only in the first pass, coded errors in two passes with the later one winning, a coded error followed by an uncoded one in the same pass, and a run with no ERR events at all, which should still yield an empty code.

@@ -302,9 +302,11 @@
                 // capture last test event error code.
                 for (uint pass = 1; pass <= this.multiPassTestRun.passes(); ++pass)
                 {
-                    // Each pass overwrites the result, so the last pass decides. If that pass has
-                    // no ERR event, the code is empty even when earlier passes had one.
-                    str = this.getErrorCode(pass);
+                    // Only a pass that has an error code replaces the one held so far, so a clean
+                    // last pass does not hide the code of an earlier pass.
+                    string passErrorCode = this.getErrorCode(pass);
+                    if (!string.IsNullOrEmpty(passErrorCode))
+                        str = passErrorCode;
                 }
             }
             return str;
@@ -333,10 +335,16 @@
                 // capture last test event error code.
                 for (uint eventCounter = 0; eventCounter < this.multiPassTestRun.eventCountForPass(pass); ++eventCounter)
                 {
-                    // Later ERR events overwrite earlier ones, so the code of the last ERR event
-                    // in the pass is kept. A pass with no ERR event yields an empty string.
-                    if (this.multiPassTestRun.eventAtForPass(eventCounter, pass).type().operatorEquals(EventType.ERR()))
-                        str = this.multiPassTestRun.eventAtForPass(eventCounter, pass).customerEventCode();
+                    TestRunEvent e = this.multiPassTestRun.eventAtForPass(eventCounter, pass);
+                    if (!e.type().operatorEquals(EventType.ERR()))
+                        continue;
+
+                    // Later ERR events overwrite earlier ones, but only if they have a code of
+                    // their own, so the last code recorded in the pass is kept. A pass with no
+                    // ERR event, or with none that has a code, yields an empty string.
+                    string eventErrorCode = e.customerEventCode();
+                    if (!string.IsNullOrEmpty(eventErrorCode))
+                        str = eventErrorCode;
                 }
             }
             return str;
